The lowest-price vendor loop in the RFQ comparison grid is hard to read. It spells out every non-vendor column in one long chain of comparisons and converts the same cell to a decimal three times. It should be simpler to follow and pick exactly the same ZBVendor.

In GetListSORRFQByDJ each pivoted row is scanned column by column. Columns named ITEMCODE, ZBVendor, ITEMNAME, cVenName, QUOPRICE, IsTou, REQUESTQUANTITY, Remark or InvStd are skipped through an `||` chain spread over two lines. Every other column is treated as a vendor price.

For those price columns, the expression `Convert.ToDecimal(string.IsNullOrWhiteSpace(dr[dc.Caption].ToString()) ? 0 : dr[dc.Caption])` appears twice in the condition. A third conversion follows in the assignment. The logic is simply "blank counts as 0, keep the smallest positive price", but the repetition buries it. Adding a fixed column to the pivot means editing the long condition, and the `else` block adds a nesting level for no reason.

I want the fixed column names in one static set on the class, so the skip test becomes a single `Contains`. The cell should be converted once into a local `price`, and both `price < i` and `price > 0` then read off that value. `HashSet<string>` with the default comparer is ordinal and case-sensitive, which matches the existing `==` checks, and System.Collections.Generic is already imported.

Once `continue` handles the skip, the `else` can go. I give the field a specific name because RFQManagerApp is partial, and a generic name could probably collide with a member in another part.

Behaviour must not move. A blank or DBNull cell still reads as "" and becomes 0, so the `> 0` test rejects it. A non-blank cell is still converted from the original object, so a non-numeric cell throws a FormatException as before. The comparison stays strict, so on a tie the column seen first still wins.

Take a row with A=12.5, B blank and C=10. Today `i` goes from decimal.MaxValue to 12.5 and then to 10, and ZBVendor is "C". The new lines give the same sequence and the same "C". A row where every vendor cell is blank or 0 leaves ZBVendor "" in both versions.

A test should pin down the tie case, the all-blank case, and that a column such as Remark is never chosen even when it holds a number.

@@ -35,6 +35,12 @@
 {
     public partial class RFQManagerApp : RepositoryFactory<LANTAVIAVendor>
     {
+        // Columns of the SORRFQ quote pivot that are not vendor price columns.
+        private static readonly HashSet<string> SORRFQPivotFixedColumns = new HashSet<string>
+        {
+            "ITEMCODE", "ZBVendor", "ITEMNAME", "cVenName", "QUOPRICE", "IsTou", "REQUESTQUANTITY", "Remark", "InvStd"
+        };
+
         /// <summary>
         /// 按询价单号获取
         /// </summary>
@@ -86,22 +92,19 @@
                 {
                     // Only the pivoted vendor columns get past this test, so the loop compares
                     // prices and nothing else.
-                    if (dc.Caption == "ITEMCODE" || dc.Caption == "ZBVendor" || dc.Caption == "ITEMNAME" || dc.Caption == "cVenName"
-                        || dc.Caption == "QUOPRICE" || dc.Caption == "IsTou" || dc.Caption == "REQUESTQUANTITY" || dc.Caption == "Remark" || dc.Caption == "InvStd")
+                    if (SORRFQPivotFixedColumns.Contains(dc.Caption))
                     {
                         continue;
                     }
-                    else
+                    // A blank or DBNull cell counts as 0, and the > 0 test then drops it, so a
+                    // vendor with no price or a zero price never wins. Because the comparison
+                    // is strict, a tie keeps the column seen first. For a row with A=12.5, B
+                    // blank and C=10, i goes 12.5 then 10, and ZBVendor ends as "C".
+                    decimal price = string.IsNullOrWhiteSpace(dr[dc.Caption].ToString()) ? 0 : Convert.ToDecimal(dr[dc.Caption]);
+                    if (price < i && price > 0)
                     {
-                        // A blank or DBNull cell counts as 0, and the > 0 test then drops it, so a
-                        // vendor with no price or a zero price never wins. Because the comparison
-                        // is strict, a tie keeps the column seen first. For a row with A=12.5, B
-                        // blank and C=10, i goes 12.5 then 10, and ZBVendor ends as "C".
-                        if (Convert.ToDecimal(string.IsNullOrWhiteSpace(dr[dc.Caption].ToString()) ? 0 : dr[dc.Caption]) < i && Convert.ToDecimal(string.IsNullOrWhiteSpace(dr[dc.Caption].ToString()) ? 0 : dr[dc.Caption]) > 0)
-                        {
-                            i = Convert.ToDecimal(dr[dc.Caption]);
-                            ZBVen = dc.Caption;
-                        }
+                        i = price;
+                        ZBVen = dc.Caption;
                     }
                 }
                 // If no vendor column held a positive price, ZBVendor stays "" for that row.
